Finding the Downloads folder ignores where the user has actually put it. Today the path is always built as "Downloads" under the user profile. If someone has moved their Downloads folder to another drive or a network share, the backup/restore dialog and the download commands start in the wrong place. That place may not even exist. The program should ask Windows where the Downloads folder really is and use that location. It should fall back to the profile-based path only when Windows cannot say, or names a folder that does not exist.

Right now `GetDownloadFolderPath` takes `Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)` and combines it with the literal `"Downloads"`. The comment inside the method already admits the weakness: a Downloads folder the user has moved elsewhere is not found. The method's summary promises "the full path to the user's Downloads folder on any Windows system", and that only holds for people who never touched the folder's location.

The cause is that Downloads is not one of the folders exposed by the `Environment.SpecialFolder` enumeration. The code guesses the path from the profile folder instead. Windows keeps the real location as a known folder, and the shell can report it. When the user moves the folder through its Location tab, or a policy redirects it, only the shell's answer changes. The directory under the profile is left behind or never created.

The method is used as the starting directory for the backup/restore dialog. It also feeds a download command in the main form, where the local variable holding the result is even called `DownloadFolderKnownFolderID`. That suggests the author meant to use the known folder all along. Both callers just want a path string. They keep getting a string, so nothing on their side has to change.

Take a user whose Downloads folder was moved to `D:\Downloads`, with the profile at `C:\Users\<user>`. Under the present lines the method returns `C:\Users\<user>\Downloads`. That directory may be an empty leftover or may not exist at all. A file dialog given a missing initial directory usually opens somewhere else, so the user has to browse to the right place by hand. With the new lines the shell reports `D:\Downloads`, the directory exists, and that is what is returned. For a user who never moved the folder, the shell reports `C:\Users\<user>\Downloads`, which is exactly what the old code produced, so nothing changes for them.

I will ask the shell through `SHGetKnownFolderPath` in shell32, declared with `DllImport`. That needs `System.Runtime.InteropServices` among the usings, which the file does not import yet. The function takes the folder ID as a GUID passed by pointer, which `MarshalAs(UnmanagedType.LPStruct)` handles for a `Guid` parameter. It also takes a flags value of 0, a null token for the current user, and an out pointer to a shell-allocated Unicode string. The Downloads folder ID is the documented FOLDERID_Downloads value, `374DE290-123F-4565-9164-39C4925E467B`. I keep it in a private static readonly `Guid` next to the declaration so the magic value has a name.

I considered two other routes that the existing code seems to invite. Reading the "User Shell Folders" registry key would work, but it returns unexpanded strings like `%USERPROFILE%\Downloads`, and Microsoft documents that key as not the supported way to ask. Going through `Environment.GetFolderPath` is not possible, because no enumeration member covers Downloads. The shell call is the supported answer and returns an already expanded path. It is a single function and needs no extra library.

The memory rules of the call matter. The shell allocates the returned string with the COM task allocator. The caller must free it with CoTaskMemFree, and the documentation says to do so even when the call fails. `Marshal.FreeCoTaskMem` is that free. So the pointer starts as `IntPtr.Zero`, the string is copied out with `Marshal.PtrToStringUni`, and the buffer is released in a `finally` whenever the pointer is non-zero. That way nothing leaks on either the success or the failure path.

I put the call in a small private helper that returns null on any failure: a non-zero HRESULT, a zero pointer, or an empty or whitespace path. It also returns null if the entry point or DLL cannot be found. Catching `DllNotFoundException` and `EntryPointNotFoundException` covers hosts where shell32 or the export is not there. In that case the method quietly falls back instead of throwing into a dialog-opening click handler. I do not catch everything. An unexpected exception from marshalling would be a programming error and should stay visible.

`GetDownloadFolderPath` then prefers the shell's answer only if `Directory.Exists` confirms it. Otherwise it returns the same profile-based path as today. The existence check guards against a redirection to a drive or share that has since gone away. Without it the dialog would be pointed at a dead path, which is no better than today. When both are missing, the old result comes back unchanged, so the worst case is exactly the present behaviour. The method still never returns null or an empty string. The local `result` starts as `string.Empty` as before, but every path through the method assigns it.

One edge case is a redirection to a network share that is offline. `Directory.Exists` on an unreachable UNC path can take a moment before it returns false. That cost is paid only by users who redirected to a share. In that case the fallback is the right outcome, and a short wait before a file dialog opens is acceptable. Another edge case is a non-zero HRESULT that still comes with an allocated buffer. The `finally` frees it regardless, and the helper ignores its contents.

The comment inside the method is now false, so it goes away. The summary stays, and a remarks section says the shell is asked first and the profile path is the fallback. The new helper's summary lists when it returns null. A comment in its `finally` says why the buffer is freed even on failure, since that is easy to "optimise" away later. Nothing else in the file depends on this method, and its name and signature stay the same, so the callers compile and behave as before except for the better path.

I am not adding an option to choose between the two behaviours. The profile path is only the fallback, and nobody would want the stale guess once the real location is known. A setting for it would also touch the settings file that `SetGlobal` deserialises, which I do not want to disturb for this.

A test can check several things. On a machine with default folders, the result equals `Path.Combine(UserProfile, "Downloads")`, as before. With the Downloads location moved to an existing directory, the result is that directory. With the location moved to a path that is then deleted, the result falls back to the profile-based path. The helper on its own should return a non-null existing path for the Downloads GUID on a normal Windows session, and null for a random GUID that is not a registered known folder. That random-GUID case should return quickly and not throw.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Linq;
 using System.Media;
+using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -361,17 +362,65 @@
         }
 
         /// <summary>
+        /// Known folder ID of the user's Downloads folder (FOLDERID_Downloads).
+        /// </summary>
+        private static readonly Guid DownloadsKnownFolderId = new Guid("374DE290-123F-4565-9164-39C4925E467B");
+
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int SHGetKnownFolderPath([MarshalAs(UnmanagedType.LPStruct)] Guid rfid, uint dwFlags, IntPtr hToken, out IntPtr ppszPath);
+
+        /// <summary>
+        /// Asks the shell where a known folder currently lives. Returns null when the lookup fails,
+        /// when the shell function is not available, or when the reported path is empty.
+        /// </summary>
+        private static string TryGetKnownFolderPath(Guid folderId)
+        {
+            IntPtr pathPtr = IntPtr.Zero;
+            try
+            {
+                int hr = SHGetKnownFolderPath(folderId, 0, IntPtr.Zero, out pathPtr);
+                if (hr != 0 || pathPtr == IntPtr.Zero)
+                    return null;
+
+                string path = Marshal.PtrToStringUni(pathPtr);
+                return string.IsNullOrWhiteSpace(path) ? null : path;
+            }
+            catch (DllNotFoundException)
+            {
+                return null;
+            }
+            catch (EntryPointNotFoundException)
+            {
+                return null;
+            }
+            finally
+            {
+                // The shell may allocate the buffer even when the call fails, so it is always released.
+                if (pathPtr != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(pathPtr);
+            }
+        }
+
+        /// <summary>
         /// Returns the full path to the user's Downloads folder on any Windows system.
         /// </summary>
+        /// <remarks>
+        /// The shell is asked first, so a Downloads folder the user has moved to another drive or
+        /// share is found. When the shell cannot answer, or names a folder that does not exist,
+        /// the Downloads folder under the user profile is returned instead.
+        /// </remarks>
         /// <returns>Absolute path to the Downloads directory.</returns>
         public static string GetDownloadFolderPath()
         {
-            // The path is built from the profile folder, so a Downloads folder the user has moved
-            // elsewhere is not found.
             string result = string.Empty;
-            string temp = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
-            temp = Path.Combine(temp, "Downloads");
-            result = temp;
+            string profileDownloads = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Downloads");
+
+            string shellDownloads = TryGetKnownFolderPath(DownloadsKnownFolderId);
+            if (shellDownloads != null && Directory.Exists(shellDownloads))
+                result = shellDownloads;
+            else
+                result = profileDownloads;
+
             return result;
         }
     }
